A pattern step with an unknown projectile type logs a warning that it falls back to random typ 1, yet it always gets an object from the deflectable pool. Whenever Random1 stands for the shootable pool in that run, the warning is wrong and misleads whoever is checking a pattern. Such a step should get exactly what a Random1 step gets, with the warning text unchanged. Random1 and Random2 should also only ever mean the deflectable and shootable pools, as the comment promises; today any pool after the fourth can slip in as well.

The default branch of the switch in CurrentProjectile contradicts itself. It warns that an unknown type was detected and that the fallback is random typ 1, then returns projectilePools[0].GetObject(). The Random1 case a few lines above returns shuffledProjectilePools[0].GetObject(). Those are the same pool only when the shuffle happens to leave the deflectable pool in front. The comment in the branch describes the code, the message describes the intent, and they disagree.

I have to decide which side is right. Changing the message to say deflectable would be the smallest repair, but it would keep a fallback that favours one pool, where the text shown to the person tuning a pattern promises the random one. The message is the only thing visible at runtime, and it is specific enough to read as a decision, not a slip of wording. So I keep the text character for character and make the behaviour follow it.

Take four pools and an enumerator whose shuffle yields shootable first, deflectable second. A Random1 step draws from projectilePools[1]. A step with an unknown type logs the warning and, under the present lines, draws from projectilePools[0], so the player gets a deflectable projectile while the log says random typ 1. Under the new lines that step draws from projectilePools[1], the same as Random1. If the shuffle yields deflectable first, both versions give projectilePools[0], which is why the mistake is easy to overlook.

Replacing the index expression in the default branch with shuffledProjectilePools[0] would be enough for today, but it repeats the Random1 mapping in a second place, and that kind of repetition lets the two drift apart. I prefer to separate choosing the pool from taking an object out of it. A private PoolFor takes a ProjectileTyp and returns an ObjectPool, and its default branch warns and then asks itself for ProjectileTyp.Random1. The fallback then is Random1 by construction. The recursion ends after one step because Random1 has its own case, and the warning is logged once per read, as now.

Once the fallback relies on the shuffled array, what goes into that array matters more. The comment in the constructor says only pools 0 and 1 stay, but the filter is written as an exclusion: i != 2 && i != 3. That matches the comment only while there are at most four pools. With five, indices 0, 1 and 4 pass, and Random1 may stand for the fifth pool, which no case of the switch names. The new filter states what is allowed, so five pools give the same two candidates as four. I count this as the same fault, since it also lets a random step hand out something other than what the file says.

While doing that I give the four indices names. The numbers 0 to 3 are used in the switch, and 2 and 3 again in the filter, and the filter needs a trailing comment to explain which ones it skips. With DeflectablePool and ShootablePool in the condition, it reads as the rule itself. These are private constants with the present values, so the order in which the pools have to be passed does not change.

The constructor needs some care. The tests build the enumerator with new ObjectPool[4], so every entry is null, and then read only CurrentDirection. The filter must therefore keep looking at the index and never at the pool. I also keep it as a Where instead of picking the two entries directly, because direct indexing would throw in the constructor for an array with fewer than two pools, which the present lines do not do. For four pools, Shuffle still receives the same two entries in the same order, ahead of the Random.Range call, so the reference direction is chosen under the same conditions as before.

For the types that have a case, nothing changes: Deflectable, Shootable, Circle and Shy still map to entries 0, 1, 2 and 3, and Random1 and Random2 to the first and second shuffled entries. CurrentProjectile keeps its name and type, so BattleBoxManager, which reads it into a local when spawning, needs no change. The object still comes from GetObject on each read. I also adjust the comments, because the one about unknown types and the deflectable pool becomes false.

A test should pin the fallback by comparing pools within a single enumerator: one pattern with a Random1 step and a step whose type is cast from a number outside the enum, and both must draw from the same pool. Since the order is random, it should be repeated over many enumerators, or else the old behaviour could pass by luck. A second test should pass five distinguishable pools and check that Random1 and Random2 never draw from the last one. Both need pools that can really hand out objects, and how easily ObjectPool can be set up in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Steps through one projectile pattern. For each step it gives the spec, a direction relative to a
  * random reference direction, and an object from the matching pool. MoveNext must be called before
- * Current is read.
+ * Current is read. A step with an unknown projectile type is served like a Random1 step.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,12 @@
 
 namespace BririRel.DialogBattle {
 	public class PatternEnumerator: IEnumerator<ProjectilePatternSpecification> {
+		// Positions of the pools in the array handed to the constructor.
+		private const int DeflectablePool = 0;
+		private const int ShootablePool = 1;
+		private const int CirclePool = 2;
+		private const int ShyPool = 3;
+
 		private readonly ProjectilePatternSpecification[] pattern;
 		private int currentIterationPosition = -1;
 
@@ -25,11 +31,12 @@
 		public PatternEnumerator(ProjectilePatternSpecification[] pattern, ObjectPool[] pools) {
 			this.pattern = pattern;
 			projectilePools = pools;
-			// Only pools 0 and 1 stay, reordered by Shuffle, so Random1 and Random2 map to those
-			// two pools in an order fixed for this enumerator.
+			// Only the deflectable and shootable pools stay, however many pools there are. Shuffle
+			// reorders them, so Random1 and Random2 map to those two pools in an order fixed for
+			// this enumerator.
 			shuffledProjectilePools = pools
 				.Select(pool => pool)
-				.Where((pool, i) => i != 2 && i != 3) // skip circle and shy
+				.Where((pool, i) => i == DeflectablePool || i == ShootablePool)
 				.ToArray()
 				.Shuffle();
 			// Random.Range excludes its upper bound, so the value is 1 to 4.
@@ -48,24 +55,7 @@
 
 		public GameObject CurrentProjectile {
 			get {
-				switch(Current.type) {
-					case ProjectileTyp.Deflectable:
-						return projectilePools[0].GetObject();
-					case ProjectileTyp.Shootable:
-						return projectilePools[1].GetObject();
-					case ProjectileTyp.Circle:
-						return projectilePools[2].GetObject();
-					case ProjectileTyp.Shy:
-						return projectilePools[3].GetObject();
-					case ProjectileTyp.Random1:
-						return shuffledProjectilePools[0].GetObject();
-					case ProjectileTyp.Random2:
-						return shuffledProjectilePools[1].GetObject();
-					default:
-						Debug.LogWarning($"Unknown projectile pattern type '{Current.type}' was detected, fallback to random typ 1.");
-						// Unknown types draw from the deflectable pool.
-						return projectilePools[0].GetObject();
-				}
+				return PoolFor(Current.type).GetObject();
 			}
 		}
 
@@ -81,5 +71,26 @@
 
 		public void Dispose() {
 		}
+
+		private ObjectPool PoolFor(ProjectileTyp type) {
+			switch(type) {
+				case ProjectileTyp.Deflectable:
+					return projectilePools[DeflectablePool];
+				case ProjectileTyp.Shootable:
+					return projectilePools[ShootablePool];
+				case ProjectileTyp.Circle:
+					return projectilePools[CirclePool];
+				case ProjectileTyp.Shy:
+					return projectilePools[ShyPool];
+				case ProjectileTyp.Random1:
+					return shuffledProjectilePools[0];
+				case ProjectileTyp.Random2:
+					return shuffledProjectilePools[1];
+				default:
+					Debug.LogWarning($"Unknown projectile pattern type '{type}' was detected, fallback to random typ 1.");
+					// Resolved through the Random1 case, so the fallback is always what the warning says.
+					return PoolFor(ProjectileTyp.Random1);
+			}
+		}
 	}
 }
